Deleting, enabling or disabling several webhooks at once gives an administrator one answer for the whole selection. If something goes wrong, the response carries a single message and never says which webhook it concerns or what became of the others. Callers should be able to send report=true with either bulk action and get JSON back with the outcome for each distinct id: done, unchanged because it already had the requested state, missing, or failed with its message, plus a count of each. One failure must not stop the rest. Requests without report must behave as they do now.

Both bulk actions take a list of ids from a POST and forward it to the webhook service as one call. Whatever happens inside that call comes back to the controller as either a normal return or a single exception. That is enough for one webhook, but not for a selection of ten. The person who pressed the button wants to know which ones went through, and the controller has nothing to tell them.

The two actions also fail in different shapes. Delete catches every exception and answers with a 500 whose status description is the exception message. EnableOrDisable catches only InvalidOperationException and returns its message as JSON with a success status, while anything else propagates. Neither answer contains an id. When all goes well both return an empty result, so a caller cannot tell a webhook that was really switched from one that already had the requested state.

Take a POST to EnableOrDisable with ids 4, 4, 9 and 0 and enable set to true. Suppose 4 is currently disabled, and the service throws an InvalidOperationException with the message "No endpoint" for 9. Under the present lines the answer is the bare JSON string "No endpoint" with status 200. It does not mention 9, it does not say whether 4 is now enabled, and it says nothing of 0. Whether 4 was changed depends on how the service works through the list.

I want the same request with report=true to answer with Done 1, Unchanged 0, Missing 1 and Failed 1, and three items. Item 4 has the outcome "done", item 9 has "failed" with the message "No endpoint", and item 0 has "missing". The repeated 4 appears once. For Delete with ids 7 and 8, where 8 throws, today's answer is a 500 with the message of 8 alone; the report gives 7 as "done" and 8 as "failed" beside its message.

The simplest way to get a result per webhook is to call the service once per id. Both service methods already accept a sequence of ids, so I can hand them a sequence holding a single id and need nothing new from the service. The exception that comes out of such a call then belongs to exactly one webhook. Trying to work out the id from the message of a batch failure would be guesswork, and changing the service contract would reach well beyond this controller.

I do not want to replace the batch call, though. The service may treat the list as one unit, for instance inside a transaction, and that still has to be checked. If it does, splitting the call for everybody would turn an all-or-nothing operation into a partial one behind the caller's back. The response shapes also matter, since existing scripts probably read the status description or the JSON string. So the report has to be something the caller asks for, and the present path stays put behind it.

An optional parameter with a default of false fits that. MVC uses the default when the request does not carry the value, so a POST with only ids, or ids and enable, goes down the same path as before. A separate pair of actions would also work, but it would duplicate the routes for what is the same operation with a fuller answer. With the flag, a page can move over by adding one field to the request it already sends.

Before calling the service for an id I load the webhook through WebhookDetailViewModel, which is what the views do. That gives me two of the four outcomes. An id of zero or below is never looked up and counts as missing, and so does a positive id for which the load returns null. In neither case is the service called. I prefer that to relying on the service for unknown ids, because I do not know whether it throws or quietly ignores them.

The loaded model also carries Enabled, so for EnableOrDisable I can compare it with the requested state and answer "unchanged" without calling the service. Delete has no such state to compare, so it passes null for the wanted state and the comparison is skipped. The helper therefore needs only a nullable bool and the action to apply, and both bulk actions can share it. The cost is one extra load per webhook, which seems acceptable for a selection made by hand on a settings screen.

In report mode I catch every exception per webhook, for both actions. This differs from the normal path of EnableOrDisable, where only InvalidOperationException is handled. The difference is deliberate: once the ids are handled one at a time, letting an unexpected exception escape at the third webhook would throw away the outcome of the first two, which have already been changed. The load sits inside the same try, so a failure while reading a webhook also lands on its own id and the loop carries on.

A few inputs need a defined answer. A null list, which is what arrives when no ids are bound, gives a report with four zero counts and no items instead of an empty body, so a caller that asked for JSON always gets JSON. Repeated ids are collapsed first; otherwise a second delete of the same id would probably show up as missing and contradict the first. The report is returned with a success status even when some items failed, so callers must read Failed and not rely on the status code.

The outcomes go out as short strings held in constants, not as an enum, because the MVC serializer writes enum values as numbers and a script would then depend on their order. The items are materialised into a list before the counts are taken. That is essential here: the projection performs the deletes and updates, and a lazy sequence would run them again for every count. The comments in both catch blocks and the file header should mention the report too, since they currently describe a single way of answering.

A test should pin down first that both actions without report still answer as they do today: an empty result on success, a 500 from Delete, and the JSON message from EnableOrDisable. With report it should cover a mixed selection that yields all four outcomes, check that a failure in the middle does not stop later ids, and check that the service is called exactly once per id that needs work. The controller builds its own service, so such tests probably have to run against a test database or wait for a way to substitute it.

@@ -4,13 +4,15 @@
  * command bar, while Detail renders only the detail partial. Both load the webhook through
  * WebhookDetailViewModel and apply the same id checks. Delete and EnableOrDisable take the
  * selected ids from a POST and forward them to WebhookService, turning some failures into
- * responses.
+ * responses. When a request asks for a report, they handle the webhooks one at a time instead
+ * and answer with the outcome of each.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.Common.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -26,6 +28,12 @@
         RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDandEnterpriseApi)]
     public class WebhookController : Infrastructure.Controller
     {
+        // Outcomes that a report gives for a single webhook.
+        private const string OutcomeDone = "done";
+        private const string OutcomeUnchanged = "unchanged";
+        private const string OutcomeMissing = "missing";
+        private const string OutcomeFailed = "failed";
+
         private readonly IWebhookService webhookService;
         public WebhookController() : base(SiteIds.SettingsAM, AppIds.Admin)
         {
@@ -82,8 +90,13 @@
         #region Controller actions
 
         [HttpPost]
-        public ActionResult Delete(IEnumerable<int> ids)
-        {
+        public ActionResult Delete(IEnumerable<int> ids, bool report = false)
+        {
+            if (report)
+            {
+                return ReportEach(ids, null, one => webhookService.Delete(one));
+            }
+
             try
             {                
                 // A null list, as when no ids are bound from the request, skips the service and
@@ -96,15 +109,20 @@
             catch (Exception ex)
             {
                 // Any exception is reported as a 500 whose status description is the exception
-                // message.
+                // message. It covers the whole selection; a report names the webhook that failed.
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
             }
             return new EmptyResult();
         }
 
         [HttpPost]
-        public ActionResult EnableOrDisable(IEnumerable<int> ids, bool enable)
-        {
+        public ActionResult EnableOrDisable(IEnumerable<int> ids, bool enable, bool report = false)
+        {
+            if (report)
+            {
+                return ReportEach(ids, enable, one => webhookService.EnableOrDisable(one, enable));
+            }
+
             try
             {              
                 if (ids != null)
@@ -115,10 +133,66 @@
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException is caught here, and its message comes back as
-                // JSON with a success status; other exceptions propagate.
+                // JSON with a success status; other exceptions propagate. A report catches them
+                // all and gives each message next to the id it belongs to.
                 return Json(ex.Message, JsonRequestBehavior.AllowGet);
             }
             return new EmptyResult();
+        }
+
+        #endregion
+
+        #region Reports
+
+        private ActionResult ReportEach(IEnumerable<int> ids, bool? enable, Action<IEnumerable<int>> apply)
+        {
+            // A repeated id is handled once, and a null list gives a report with no items. The
+            // list is built before counting so that each webhook is processed only once.
+            var items = (ids ?? Enumerable.Empty<int>())
+                .Distinct()
+                .Select(id => ApplyToOne(id, enable, apply))
+                .ToList();
+
+            return Json(new
+            {
+                Done = items.Count(item => item.Outcome == OutcomeDone),
+                Unchanged = items.Count(item => item.Outcome == OutcomeUnchanged),
+                Missing = items.Count(item => item.Outcome == OutcomeMissing),
+                Failed = items.Count(item => item.Outcome == OutcomeFailed),
+                Items = items
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static WebhookOutcome ApplyToOne(int id, bool? enable, Action<IEnumerable<int>> apply)
+        {
+            try
+            {
+                // An id that is not positive, or that matches no webhook, is missing. The service
+                // is not called for it, nor for a webhook already in the requested state.
+                var model = id > 0 ? WebhookDetailViewModel.LoadModel(id) : null;
+                if (model == null)
+                {
+                    return new WebhookOutcome { Id = id, Outcome = OutcomeMissing };
+                }
+                if (enable.HasValue && model.Enabled == enable.Value)
+                {
+                    return new WebhookOutcome { Id = id, Outcome = OutcomeUnchanged };
+                }
+
+                apply(new[] { id });
+                return new WebhookOutcome { Id = id, Outcome = OutcomeDone };
+            }
+            catch (Exception ex)
+            {
+                return new WebhookOutcome { Id = id, Outcome = OutcomeFailed, Message = ex.Message };
+            }
+        }
+
+        private class WebhookOutcome
+        {
+            public int Id { get; set; }
+            public string Outcome { get; set; }
+            public string Message { get; set; }
         }
 
         #endregion
